The input scripts in the menu tests are hard to read. The settings test sends fourteen inputs as one string full of \n escapes, and a separate comment has to explain which input changes which setting. The extras tour and the shared menu routes have the same problem, and joining a route to further inputs needs a hand-placed newline at every seam. Make those scripts, and the one that backs out of a shop category, readable input by input, with each settings change explained where it happens. The inputs sent and all checks stay exactly the same.

The tests drive the game with scripts in which each input stands on its own line. At present each script is made up of one or more C# literals with the line breaks written as \n, so the separator sits between the button names and visually sticks to the next one. "Down\nDown\nDown\nA" is still bearable. The settings script, with one Left, six Down and Right pairs and a closing A, is not: counting the pairs in it means picking letters out of escapes.

The comment above that settings script shows the cost. It says that Left lowers the sound from 80% to 70% and that each pair then steps the next line once, and it goes on to list music, vibration, sharing, sensitivity and the two inverts. A reader has to count pairs in the string, count items in the sentence and match them up. If a settings line is ever inserted in the middle, both have to be changed in step, and nothing helps anyone notice that they have drifted apart.

The second awkwardness is at the seams. A route such as Settings carries no newline at either end, so every use supplies one, as in ToMenu + "\n" + Settings or Shop + "\nwait 2\nA". If one is forgotten, the compiler is content and the script merges two inputs. ToMenu + Settings without the separator gives a line reading "wait 30Down", which is no longer the wait or the button press that was meant. What Send makes of such a line I would have to check, but the mistake is easy to make and hard to spot.

I want the separator to live in one place. A small private helper, Steps, takes any number of strings and joins them with a newline through string.Join. Because a script is itself newline-separated text, the result of one call is a valid argument to another. Single inputs and whole routes can therefore be mixed freely, and Steps(ToMenu, Settings) says what it means.

The main alternative is an overload of Send that accepts several strings. That belongs to GameHost, which other tests probably use too, and it would not help the route fields, which need a value to store. A verbatim multi-line literal would remove the escapes, but its indentation would become part of the script or the lines would have to sit at the left margin, and its line endings would follow the source file. A repeat-count helper would shorten runs of Down, but the longest script alternates two inputs, so it gains little there. A plain join covers every case with one idea.

The routes can no longer be const, since a method call is not a constant expression. They become private static readonly fields. None of them refers to another, so the order in which they are initialised does not matter, and Steps depends on no other static state. They are still strings, so a script that appends to a route with + and "\n" keeps compiling and keeps producing the same text. I leave such short scripts alone, because the purpose is the long ones and the composed ones, not uniformity for its own sake.

Two examples confirm that the text is unchanged. For opening the settings, ToMenu + "\n" + Settings evaluates today to "Start\nwait 30\nDown\nDown\nDown\nDown\nA". Steps(ToMenu, Settings) joins "Start\nwait 30" and "Down\nDown\nDown\nDown\nA" with one newline and gives the same seven-line string. For the shop, the present expression ends in "Down\nDown\nDown\nA\nwait 2\nA", and Steps(ToMenu, Shop, "wait 2", "A") ends identically. No leading or trailing newline appears in either form, so nothing shifts by an empty line.

In the settings test I give each Down and Right pair its own row, with the effect written beside it. The paragraph above the call then shrinks to the rule behind the rows: the cursor starts on the first line, Down moves on and the other button steps the value. The old comment speaks only of both inverts without saying which comes first, so I label them the first and second invert line rather than claim an order.

The extras tour profits in the same way. The script "B\nUp\nUp\nA\nB\nUp\nA" visits two screens in one go, yet only the second is asserted by type. The comment further down says that visiting the credits and the other-games screen unlocks two awards, so the first visit must be the credits. Splitting the script into two rows, one for each screen, makes that silent stop visible where it happens.

No assertion changes, and no new test is needed, because the existing ones already pin the helper down. The check after the restart looks for values such as "SOUND VOLUME: 70%" and "SENSITIVITY: 4", which appear only if the right inputs reach the right lines. The IsType checks in the extras tour do the same for navigation. A missing or doubled input in the new form should make one of them fail.

@@ -28,7 +28,7 @@
     public class MenuTests : IDisposable
     {
         // Main menu entries (trial: Single player, Unlock, Multiplayer, Customize, Settings, High scores, Extras, Exit).
-        private const string ToMenu = "Start\nwait 30";
+        private static readonly string ToMenu = Steps("Start", "wait 30");
         /// <summary>
         /// The step counts fit the trial menu listed above, and the menu wraps. Three Downs from
         /// Single player (index 0) reach Customize (index 3), which opens the shop. Four Downs
@@ -36,9 +36,19 @@
         /// Unlock is missing, so Shop and Settings land one entry too far; only Extras still works
         /// there.
         /// </summary>
-        private const string Shop = "Down\nDown\nDown\nA";
-        private const string Settings = "Down\nDown\nDown\nDown\nA";
-        private const string Extras = "Up\nUp\nA";
+        private static readonly string Shop = Steps("Down", "Down", "Down", "A");
+        private static readonly string Settings = Steps("Down", "Down", "Down", "Down", "A");
+        private static readonly string Extras = Steps("Up", "Up", "A");
+
+        /// <summary>
+        /// Builds one script from single inputs and shorter scripts, such as the routes above, in
+        /// the order given. Scripts are newline-separated, so the result can itself be a step of a
+        /// longer script.
+        /// </summary>
+        private static string Steps(params string[] steps)
+        {
+            return string.Join("\n", steps);
+        }
 
         /// <summary>The settings live in statics: each test starts from the defaults and leaves them.</summary>
         public MenuTests()
@@ -148,13 +158,20 @@
         {
             using (GameHost host = new GameHost())
             {
-                host.Send(ToMenu + "\n" + Settings);
+                host.Send(Steps(ToMenu, Settings));
                 Assert.Contains("> SOUND VOLUME: 80%", Now);
                 Assert.Contains("SENSITIVITY: 3", Now);
-                // Left lowers sound from 80% to 70%. Each Down/Right pair then steps the next line
-                // once: music 50% to 60%, vibration on to off, sharing on to off, sensitivity 3 to
-                // 4, and both inverts off to on. A saves and returns to the main menu.
-                host.Send("Left\nDown\nRight\nDown\nRight\nDown\nRight\nDown\nRight\nDown\nRight\nDown\nRight\nA");
+                // One row per settings line, from the top. The cursor starts on the first line;
+                // Down moves to the next one, and Left or Right steps its value once.
+                host.Send(Steps(
+                    "Left",          // sound volume 80% to 70%
+                    "Down", "Right", // music volume 50% to 60%
+                    "Down", "Right", // vibration on to off
+                    "Down", "Right", // high score sharing on to off
+                    "Down", "Right", // sensitivity 3 to 4
+                    "Down", "Right", // first invert line off to on
+                    "Down", "Right", // second invert line off to on
+                    "A"));           // save and return to the main menu
                 Assert.IsType<MainMenuSection>(Section);
 
                 host.End();
@@ -163,7 +180,7 @@
                 // from memory.
                 ResetSettings();
                 host.Restart();
-                host.Send(ToMenu + "\n" + Settings);
+                host.Send(Steps(ToMenu, Settings));
                 string screen = Now;
                 foreach (string value in new[] { "SOUND VOLUME: 70%", "MUSIC VOLUME: 60%", "VIBRATION: Off", "SHARE HIGH SCORES: Off",
                     "SENSITIVITY: 4", "INVERT VERTICAL AXIS: On", "INVERT HORIZONTAL AXIS: On" })
@@ -180,7 +197,7 @@
         {
             using (GameHost host = new GameHost())
             {
-                host.Send(ToMenu + "\n" + Shop + "\nwait 2\nA");
+                host.Send(Steps(ToMenu, Shop, "wait 2", "A"));
                 Assert.Contains("Sidearm", Now);
                 // Back leaves the whole shop for the main menu, even from inside a category, where
                 // B would only step back one screen.
@@ -244,14 +261,16 @@
             {
                 // A on the first Extras entry opens How to play. Two Downs from there open the
                 // stats screen.
-                host.Send(ToMenu + "\n" + Extras + "\nA");
+                host.Send(Steps(ToMenu, Extras, "A"));
                 Assert.IsType<HowToPlaySection>(Section);
-                host.Send("B\nDown\nDown\nA");
+                host.Send(Steps("B", "Down", "Down", "A"));
                 Assert.IsType<StatsSection>(Section);
                 Assert.Contains("Play Time", Now);
-                host.Send("B\nUp\nUp\nA\nB\nUp\nA");
+                host.Send(Steps(
+                    "B", "Up", "Up", "A", // the credits
+                    "B", "Up", "A"));     // the other games
                 Assert.IsType<OtherGamesSection>(Section);
-                host.Send("B\nDown\nA");
+                host.Send(Steps("B", "Down", "A"));
                 Assert.IsType<AwardsListSection>(Section);
                 // Visiting the credits and the other-games screen unlocks these two awards.
                 // Headshot is checked to stay locked, since no shot was fired.
